A moving brick's motion goes wrong when pauses do not arrive as neat pairs. A second pause before the unpause leaves the brick standing still for good, and a repeated unpause stops a brick that is moving. A brick that appears while the game is paused starts travelling straight away. Dead bricks also still turn around on contact, so they can reappear with the wrong heading.

Moving bricks should stay still for the whole pause and carry on afterwards, however often either signal comes. Dead bricks should stay put and ignore contacts until they appear again. Other animations on the brick must still pause and resume.

The motion of a brick is one looping path tween, but whether it should be running is not recorded anywhere. The only trace of a pause is `_pausedTweens`, a list that `StopTweening` fills and `StartTweening` replays. Three sources write to it: the `Movable` setter, a fatal hit and `OnPause`. None of them knows which of the others came before, and that is the root of all the faults in the task.

Take two pauses followed by one unpause. The first `OnPause` finds the path tween playing, stores a list holding it and pauses it. On the second, the tween still exists, so the `IsTweening` check passes, but `TweensByTarget` with `true` collects only playing tweens and finds none. The field is overwritten with null. `OnUnpause` then meets the null check in `StartTweening` and returns, so the brick never moves again unless something rebuilds its tween.

The mirror case is one pause followed by two unpauses. `StartTweening` calls `TogglePause` on each stored tween and leaves the list as it was. The first unpause sets the tween going, and the second toggles the same tween back to paused. The brick freezes in a game that is running. Nothing in these handlers guarantees strict pairing, so I want both signals to be safe to repeat.

The third case needs no repetition at all. A brick appears while the game is paused, so the `OnAppearance` handler kills the old tween and calls `StartTween`, which builds a new one that plays at once. The stored list still points at the killed tween, so the new one travels through the pause and the later unpause has nothing useful to act on.

The remedy is to hold the facts rather than infer them from a list. I keep `_paused` and `_dead` as plain flags, and `CanMove` combines them with `Movable`. The path tween then follows that state: it may run only when `CanMove` is true. Setting a flag twice does no harm, which is just the property the events need. A counter of pauses is the obvious alternative, but a doubled pause with a single unpause would leave it at one and the brick would still be stuck.

The simplest approach would be to forget the list and pause only `_tween`. I reject that, because the present code pauses every playing tween on the brick's transform, and other animations probably target that transform too. They should still halt with the game. So `_pausedTweens` survives with a narrower meaning: tweens other than the path tween that the current pause has stopped. A repeated pause appends whatever has started since and does not replace the list, and unpause plays the ones still active and then clears it.

Keeping the path tween out of that list matters for death. If a brick dies and the game is then paused and unpaused, any animation that was playing at the pause should continue, while the path tween must not. With one list for everything I would need an exception in the replay loop. With the path tween governed only by `CanMove`, `ResumeMovement` returns early for a dead brick and the other tweens resume on their own.

A fatal hit still pauses everything playing on the transform at that moment, as it does today, and forgets whatever an ongoing pause had stored. That second part is in line with the present result, where a fatal hit during a pause normally overwrites the list. The setter uses the same `StopTweening` for bricks that are not movable. `OnAppearance` is where a brick becomes alive again, so it clears `_dead` before asking for a tween.

For a brick that appears during a pause I considered building the tween at once and pausing it. The trouble is a contact arriving before it has ever played. It would be flipped while standing at its very start, and DOTween does not play a reversed tween that has nowhere further back to go, so the brick would be stuck again. Instead `StartTween` only notes the request in `_startPending`, and the unpause builds the tween. The duration and the waypoint array are then chosen at the moment the motion really begins.

This means a contact can arrive while there is no tween. `ChangeDirection` flips only when `_tween` exists but always records the new `_direction`, and the later `StartTween` picks its waypoint array from that. For this to be reliable a killed tween must not linger in the field, so `KillPathTween` sets it to null. The loop-end rebuild goes through the same helper.

The two contact handlers today carry the same guard and the same three closing statements, differing only in which tags they accept. The rule that a dead brick ignores contacts belongs in both, so I move the common part into `ChangeDirection` and leave each handler its tag list. Bomb bricks still count for triggers only. A brick that is paused but alive still reacts to a contact, once, because `_canChangeDirection` is set again only by a tween update. That matches the present behaviour, and dropping such contacts could let two bricks pass through each other after the pause.

With the new lines the first example runs like this: the first pause sets `_paused` and pauses the path tween, the second finds nothing playing and adds nothing, and the unpause clears the flag and calls `Play`. In the second example, the extra unpause finds an empty list and calls `Play` on a tween that is already playing, which changes nothing. In the third, the appearance sets `_startPending`, and the unpause builds the tween in the recorded direction.

One thing still has to be checked outside this class. Because an appearance no longer starts motion during a pause, a flow that pauses, restarts the level and brings the same bricks back without ever sending `OnUnpause` would leave them waiting. The bricks are probably rebuilt or unpaused in that flow, but the pause menu is worth a look. Clearing `_paused` on appearance would hide that risk at the price of bringing back the third fault, so I do not do it.

Tests should pin down the sequences rather than the flags. Pause, pause, unpause must leave the brick moving, and so must pause, unpause, unpause. An appearance during a pause must leave the position unchanged until the unpause, and a contact in between must make the brick set off along the backward waypoints. A fatal hit followed by pause and unpause must leave the brick still, a contact while it is dead must not alter its heading on the next appearance, and a second tween on the same transform must halt and resume with the pause.

@@ -3,8 +3,9 @@
  * only for bricks tagged SimpletonBrickUnit4. Touching another brick, a protective wall or a bomb
  * brick flips the running tween and records the new direction. When a loop ends in a direction
  * other than the one the tween was built for, the tween is rebuilt from the matching waypoint
- * array. Pause, unpause and death pause or resume the tweens on the brick's transform, and the
- * tween is created on appearance or on entering SelectBall.
+ * array. A pause holds the tweens on the brick's transform until unpause, and death stops them; a
+ * dead brick ignores contacts until it appears again. The path tween is created on appearance or
+ * on entering SelectBall, or at unpause when either of those happens during a pause.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,9 +30,23 @@
         /// </summary>
         private TweenDirection          _playingDirection;
         /// <summary>
-        /// Tweens paused by StopTweening, kept so StartTweening can resume the same ones.
+        /// Tweens other than the path tween that the current pause has stopped, kept so
+        /// ResumeTweening can resume the same ones. The path tween follows CanMove instead.
         /// </summary>
         private List<Tween>             _pausedTweens = new List<Tween>();
+        /// <summary>
+        /// True from OnPause until OnUnpause, however often either of them is raised.
+        /// </summary>
+        private bool                    _paused;
+        /// <summary>
+        /// True from the fatal hit until the brick appears again.
+        /// </summary>
+        private bool                    _dead;
+        /// <summary>
+        /// Set when the path tween was requested while the brick could not move; the tween is
+        /// then built once the brick is free to move.
+        /// </summary>
+        private bool                    _startPending;
 
         [SerializeField]
         private SimpletonBrick _brick;
@@ -47,13 +62,18 @@
 
         private SimpletonBrick Brick => _brick;
 
+        /// <summary>
+        /// Whether the path tween may run right now.
+        /// </summary>
+        private bool CanMove => Movable && !_paused && !_dead;
+
         private bool Movable
         {
             get { return _movable; }
             set
             {
-                // Setting the flag also updates the animator and pauses or resumes the brick's
-                // tweens.
+                // Setting the flag also updates the animator and either stops the brick's tweens
+                // or lets the path tween run.
                 _movable = value;
                 ((MovableBrickAnimator) Brick.BrickAnimator).SetMovingState(_movable);
                 if (!Movable)
@@ -62,7 +82,7 @@
                 }
                 else
                 {
-                    StartTweening();
+                    ResumeMovement();
                 }
             }
         }
@@ -83,13 +103,12 @@
                 InitWaypoints();
             }
 
-            // Kills any existing tween before building a new one, so a reappearing brick never
-            // runs two path tweens.
+            // An appearing brick is alive again. Any existing tween is killed before a new one is
+            // requested, so a reappearing brick never runs two path tweens.
             Brick.OnAppearance += () =>
             {
-                if (_tween != null)
-                    _tween.Kill();
-
+                _dead = false;
+                KillPathTween();
                 StartTween();
             };
 
@@ -97,12 +116,13 @@
             {
                 if (brick.Health <= 0)
                 {
+                    _dead = true;
                     StopTweening();
                 }
             };
 
-            Brick.OnPause += StopTweening;
-            Brick.OnUnpause += StartTweening;
+            Brick.OnPause += PauseTweening;
+            Brick.OnUnpause += ResumeTweening;
 
             Brick.Level.OnLevelPhaseChanged += (phase) =>
             {
@@ -111,8 +131,8 @@
                     return;
                 }
 
-                // On entering SelectBall, a tween is created only if none exists yet, e.g. from
-                // OnAppearance.
+                // On entering SelectBall, a tween is requested only if none exists yet, e.g. from
+                // OnAppearance. StartTween puts it off while the brick is paused.
                 if (_tween == null)
                 {
                     StartTween();
@@ -125,30 +145,44 @@
             // Trigger contacts also accept bomb bricks; solid collisions below accept only bricks
             // and protective walls.
             if (
-                !Movable ||
-                !_canChangeDirection ||
-                (!other.CompareTag("Brick") &&
-                !other.CompareTag("ProtectiveWall") &&
-                !other.CompareTag("BombBrick"))
-            ) return;
-
-            // Flip reverses the running tween in place; _direction records this so the next loop
-            // end rebuilds the tween with the other waypoint array.
-            _tween.Flip();
-            _direction = _direction == TweenDirection.Forward ? TweenDirection.Backward : TweenDirection.Forward;
-            _canChangeDirection = false;
+                other.CompareTag("Brick") ||
+                other.CompareTag("ProtectiveWall") ||
+                other.CompareTag("BombBrick")
+            )
+            {
+                ChangeDirection();
+            }
         }
 
         void OnCollisionEnter(Collision collision)
         {
             if (
-                !Movable ||
-                !_canChangeDirection ||
-                (!collision.gameObject.CompareTag("Brick") &&
-                !collision.gameObject.CompareTag("ProtectiveWall"))
-            ) return;
-
-            _tween.Flip();
+                collision.gameObject.CompareTag("Brick") ||
+                collision.gameObject.CompareTag("ProtectiveWall")
+            )
+            {
+                ChangeDirection();
+            }
+        }
+
+        /// <summary>
+        /// Turns the brick around after a contact. A dead brick keeps the direction it died with.
+        /// </summary>
+        private void ChangeDirection()
+        {
+            if (!Movable || !_canChangeDirection || _dead)
+            {
+                return;
+            }
+
+            // Flip reverses the tween in place; _direction records this so the next loop end
+            // rebuilds the tween with the other waypoint array. When the tween is still to be
+            // built, e.g. after appearing during a pause, recording the direction is enough.
+            if (_tween != null)
+            {
+                _tween.Flip();
+            }
+
             _direction = _direction == TweenDirection.Forward ? TweenDirection.Backward : TweenDirection.Forward;
             _canChangeDirection = false;
         }
@@ -186,6 +220,16 @@
             {
                 return;
             }
+
+            // While the brick is held, the request is only noted; ResumeMovement carries it out,
+            // using the position and direction the brick has by then.
+            if (!CanMove)
+            {
+                _startPending = true;
+                return;
+            }
+
+            _startPending = false;
 
             float time = Brick.BrickConfig.MoveTime;
 
@@ -248,36 +292,96 @@
                 return;
             }
 
+            KillPathTween();
+            StartTween();
+        }
+
+        private void KillPathTween()
+        {
+            if (_tween == null)
+                return;
+
             _tween.Kill();
-            StartTween();
-        }
-
-        private void StartTweening()
-        {
-            if (_pausedTweens == null)
-                return;
+            _tween = null;
+        }
+
+        /// <summary>
+        /// Builds the path tween if one is pending, or resumes the existing one, unless something
+        /// still holds the brick.
+        /// </summary>
+        private void ResumeMovement()
+        {
+            if (!CanMove)
+                return;
+
+            if (_startPending)
+            {
+                StartTween();
+            }
+            else if (_tween != null)
+            {
+                _tween.Play();
+            }
+        }
+
+        private void PauseTweening()
+        {
+            _paused = true;
+            // A repeated pause adds the tweens started since the first one and keeps the rest.
+            _pausedTweens.AddRange(PausePlayingTweens());
+        }
+
+        private void ResumeTweening()
+        {
+            _paused = false;
 
             foreach (Tween tween in _pausedTweens)
             {
-                tween.TogglePause();
-            }
-        }
-
+                // A tween may have been killed during the pause.
+                if (tween.IsActive())
+                {
+                    tween.Play();
+                }
+            }
+
+            // Cleared so that a repeated unpause has nothing left to resume.
+            _pausedTweens.Clear();
+
+            ResumeMovement();
+        }
+
+        /// <summary>
+        /// Stops the brick's tweens without keeping them for the next unpause.
+        /// </summary>
         private void StopTweening()
         {
-            // When nothing on the transform is tweening, the previous _pausedTweens list is kept.
-            if (!DG.Tweening.DOTween.IsTweening(Brick.Transform))
-                return;
+            PausePlayingTweens();
+            _pausedTweens.Clear();
+        }
+
+        /// <summary>
+        /// Pauses every playing tween on the brick's transform and returns those other than the
+        /// path tween.
+        /// </summary>
+        private List<Tween> PausePlayingTweens()
+        {
+            var otherTweens = new List<Tween>();
 
             // With playingOnly set to true, only tweens that are still playing are collected.
-            _pausedTweens = DG.Tweening.DOTween.TweensByTarget(Brick.Transform, true);
-            if (_pausedTweens == null)
-                return;
-
-            foreach (var tween in _pausedTweens)
+            List<Tween> playingTweens = DG.Tweening.DOTween.TweensByTarget(Brick.Transform, true);
+            if (playingTweens == null)
+                return otherTweens;
+
+            foreach (Tween tween in playingTweens)
             {
                 tween.Pause();
-            }
+                if (tween != _tween)
+                {
+                    otherTweens.Add(tween);
+                }
+            }
+
+            return otherTweens;
         }
     }
 }
